When a skill's fight-start effect is applied, the caller cannot tell whether anything happened. A listed name runs its handler, while an unknown, misspelled or null name returns just as quietly. The caller also has no way to ask in advance whether a skill has a fight-start effect at all, short of running it against a live fight.

The method that applies the effect should report whether a handler ran. There should also be a way to ask the same question for a skill name without touching any fight. Existing calls that ignore the result must keep working unchanged.

Today `Action` switches on `tSkill.Name`. For each of its twenty-eight labels it creates the matching handler and forwards `tFight`, `tSkill` and `tMan` to it. There is no default case. The method's own documentation already names the gap: a null Name, or a name with no label, "returns silently, and the void return gives the caller no sign of whether a case matched." This class's whole job is to pick a handler for a name, and it throws away the one fact that only it knows.

That fact has real uses. A fight setup loop that calls this for every skill a unit carries cannot count or flag skills that did nothing at fight start. The file's own comments warn about this case: the nearly identical names 窃取力量 and 力量窃取 belong to different dispatchers, and passing the wrong one here is a no-op. Nothing tells the caller it happened. A separate need is asking the question before any fight exists, for example when deciding which skills need fight-start processing. Today the only way to find out is to call `Action`, which creates a handler and applies its effect.

I want two things. First, `Action` returns a bool that is true exactly when a handler was created and its `Action` called, and false otherwise. Second, a static `HasFightStartEffect(string skillName)` answers the same question for a bare name, with the same exact, ordinal matching, without creating anything. It can be static because the class has no fields. The class summary says as much: every instance behaves the same.

For the return value, I put a local `handled` flag, initialised to true, just before the switch. The switch gains a `default` block that sets it to false, and the method ends with `return handled`. The other choice is to turn all twenty-eight `break` statements into `return true` and finish with `return false`. That gives the same result, but it rewrites every case for no gain and breaks the repeated shape that the first case's comment tells maintainers to copy. With the flag, the twenty-eight case bodies stay exactly as they are, and the new behaviour lives in one place.

Changing `void` to `bool` is compatible for ordinary callers. `C_Fight` holds a `Spell_FightStart` in `tSpell_FightStart` and creates it with the default constructor. Its calls to `Action` are probably plain statements, and C# lets a statement call discard a bool result. Those calls compile and behave as before. The one thing that would break is someone binding `Action` to a void delegate type. I think that is unlikely, but it still needs checking across the program.

For the query I considered having `Action` call `HasFightStartEffect` first and bail out early. That keeps a single answer but still needs the switch to dispatch. If the two label lists drifted, `Action` would then report true for a name it has no case for. With the flag, the result of `Action` always reflects what actually ran. The query therefore has to keep its own list of the twenty-eight labels, stacked as empty case labels that fall through to `return true`, with `default` returning false.

That duplication is the cost, so I make it visible where a maintainer adds a handler. The first case already has a comment saying each later case copies its pattern and must follow any signature change. I extend it to say every label must also appear in `HasFightStartEffect`, or the two answers disagree for that name. A test should walk the labels of both switches and check they match.

Several comments become false and need rewriting. The file header says an unlisted name "does nothing". That stays true, but the header should also mention the reported result and the query. The `Action` summary's sentence about the void return is now wrong. It should say that a null or unlisted name runs nothing and returns false, and that callers ignoring the result keep working.

The comment above the switch says 力量窃取 "does nothing if passed to this method". Under the new code it still runs nothing here but returns false, so I say that. The last case carries a comment that there is no default and that any other name ends the method with no effect. That no longer holds, so the remark moves into the new `default` block, reworded: such names run no handler and are reported as unhandled.

Null needs care in both places. In C#, a switch on a string does not throw for null. It matches no case label and goes to `default` if there is one. So `Action` with a skill whose Name is null now reaches `default`, sets `handled` to false, and returns false. Before, it fell out of the switch with no effect, so apart from the return value the behaviour is the same. `HasFightStartEffect(null)` goes to its `default` and returns false. A null `tSkill` still throws when its Name is read, exactly as it does now. I leave that alone because the summary already states `tSkill` is required.

If a handler throws, the exception propagates out of `Action` before `return handled` is reached, as it does today. The caller gets the exception, not a false result. The only ways to get false are a name with no label or a null name, never a handler that failed. That fits "true exactly when a handler was created and its Action called": once a handler is running, the outcome is either true or an exception.

Some concrete cases. With a skill named 亢奋, the current code creates `Skill_KangFen_Action`, calls its `Action` and returns nothing. The new code does the same and returns true, and `HasFightStartEffect("亢奋")` is true. With a skill named 力量窃取, which only Spell_EveryTime lists, the current code matches nothing and returns. The new code also runs nothing, reaches `default` and returns false, and the query says false. With 腾云, the last label, both the dispatch and the query give true. That is worth testing because it sits next to the new `default`, where an error in falling through or breaking would show up first.

Tests should pin down these points. Every one of the twenty-eight labels makes `Action` return true and makes `HasFightStartEffect` return true. A name from the other dispatcher, a near-miss spelling, an empty string and null all give false from both. A name that differs only in case or by added whitespace gives false, because matching is ordinal and exact. Checking that `Action`'s result equals `HasFightStartEffect(tSkill.Name)` for each label and each non-label guards against the two lists drifting apart. Finally, ignoring the result must compile and behave as before, so existing call sites in the fight code need no changes.

@@ -2,8 +2,10 @@
  * Applies a skill's effect through the handler class picked by the skill's name, following the
  * same shape as Spell_EveryTime but with a separate set of names. Action matches tSkill.Name
  * against its labels, creates a new handler and calls its Action with the fight, skill and unit
- * unchanged; an unlisted name does nothing. Unlike Spell_EveryTime, every case here calls a method
- * named Action. The class keeps no state of its own.
+ * unchanged; an unlisted name does nothing. Action reports whether a handler ran, and
+ * HasFightStartEffect answers the same question for a name without running anything. Unlike
+ * Spell_EveryTime, every case here calls a method named Action. The class keeps no state of its
+ * own.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,18 @@
     /// <summary>
     /// tSkill is required, because its Name is read before any branch. tFight and tMan are passed
     /// through untouched, so whether either may be null is up to the handler that receives them. A
-    /// null Name, or one with no label, returns silently, and the void return gives the caller no
-    /// sign of whether a case matched.
+    /// null Name, or one with no label, runs nothing and returns false. The result is true
+    /// exactly when a handler was created and its Action called, so a caller can tell a skill
+    /// with a fight-start effect from one that has none here. Callers that ignore the result
+    /// keep working as before.
     /// </summary>
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
+        bool handled = true;
         // The match on the name is exact and ordinal. No label here also appears in
         // Spell_EveryTime, so a given name matches in at most one of the two. For example, 窃取力量
-        // matches here, while the similar 力量窃取 matches only in Spell_EveryTime and does nothing if
-        // passed to this method.
+        // matches here, while the similar 力量窃取 matches only in Spell_EveryTime, so this method
+        // runs nothing for it and returns false.
         switch (tSkill.Name)
         {
             case "亢奋":
@@ -37,7 +42,8 @@
                     Skill_KangFen_Action temp = new Skill_KangFen_Action();
                     // Arguments are forwarded in the order received. Each later case copies this
                     // pattern, so if a handler's Action signature changes, its case here must be
-                    // updated to match.
+                    // updated to match. Every label here must also be listed in
+                    // HasFightStartEffect, or the two answers disagree for that name.
                     temp.Action(tFight, tSkill, tMan);
                     break;
                 }
@@ -199,13 +205,61 @@
                 }
             case "腾云":
                 {
-                    // This is the last case, and there is no default. Any name outside these
-                    // labels, including every name that only Spell_EveryTime lists, ends the
-                    // method with no effect.
                     Skill_TengYun_Action temp = new Skill_TengYun_Action();
                     temp.Action(tFight, tSkill, tMan);
                     break;
                 }
+            default:
+                {
+                    // Any name outside the labels above, including every name that only
+                    // Spell_EveryTime lists, runs no handler and is reported as unhandled.
+                    handled = false;
+                    break;
+                }
+        }
+        return handled;
+    }
+
+    /// <summary>
+    /// Tells whether Action has a handler for the given skill name, without creating a handler
+    /// or touching any fight. The labels and the exact, ordinal matching are the same as in
+    /// Action, and a null name gives false.
+    /// </summary>
+    public static bool HasFightStartEffect(string skillName)
+    {
+        switch (skillName)
+        {
+            case "亢奋":
+            case "短暂力量":
+            case "提前能量":
+            case "先发制人":
+            case "延迟补给":
+            case "蓄力":
+            case "生命剥离":
+            case "以攻取守":
+            case "以守取攻":
+            case "窃取力量":
+            case "力量削弱":
+            case "压制力场":
+            case "超级生命":
+            case "超级力量":
+            case "抢先致伤":
+            case "战前护甲":
+            case "提前下毒":
+            case "震撼登场":
+            case "飞舞":
+            case "狂力":
+            case "战前圣盾":
+            case "生命增强":
+            case "爆发能量":
+            case "神圣祝福":
+            case "攻击增加":
+            case "追风":
+            case "迅攻":
+            case "腾云":
+                return true;
+            default:
+                return false;
         }
     }
 }
